On the E0300 question, the line telling the user to answer E0500 and E0600 looks the same whatever the answer is. With "0" chosen, it still reads as an active instruction beside an open skip to E0800, so the two contradict each other. It is also plain text, while the skip line above it takes the user straight to its target. Grey the instruction out when the answer is "0", keep it active otherwise, and let the user click E0500 or E0600 in it to go to that question. The wording must stay as it is.

E0300 offers two ways forward, and only one of them reacts to the answer. ChangeAnswer compares the answer string with "0" and uses the result solely to enable or disable lnkToE0800. The other route is label1, an ordinary Label with the text about considering all of E0200 and answering E0500 and E0600 below. Nothing in that assignment touches it, so it keeps its normal appearance while the skip link next to it opens and closes.

The contradiction shows with the answer "0". The comparison is true, the skip to E0800 becomes available, and directly beneath it the screen still tells the user to answer E0500 and E0600. Those two questions each compute their own enabled state from E0300 being different from "0", so the instruction points at questions that are closed at that moment. The missing piece is that the second line never learns which branch is in force.

The condition for the instruction needs some care. It is tempting to enable it only for a yes, presumably "1", but that would disagree with the rule E0500 and E0600 apply, where anything except "0" counts as open, and an unanswered E0300 is included in that. I therefore use the exact negation of the skip condition. One boolean drives both controls, so they can never both be active, nor both be inactive, once an answer change has been handled.

For the navigation half, a Label has no notion of a clickable part, whereas a LinkLabel does and is already what the skip line uses. Replacing the control in place keeps the location, size, tab index and wording, and leaves the layout alone. A further link beside the existing text would need room on the panel and would repeat numbers the sentence already contains. Making the whole sentence one link would also be wrong, because it names two destinations.

So I want two links inside one sentence, one on E0500 and one on E0600. LinkLabel supports that through its Links collection, where each entry has a start, a length and a LinkData object. I clear the collection first, since by default the control treats its entire text as a single link, and being explicit about dropping that is easier to read than relying on the collection to do it. The words around the two numbers then stay ordinary text.

The starts could be written as numbers: in the current sentence E0500 begins at position 54 and E0600 at position 64, each five characters long. I prefer to find them with an ordinal IndexOf on the text, because fixed offsets would silently mark the wrong characters after any rewording. The lookup finds the first match, and each of the two numbers occurs once in the sentence. The E0200 mentioned earlier in it stays plain text, since it is the basis for the answer and not a place to go next.

This setup belongs in the constructor after InitializeComponent, because the text is only assigned there and searching earlier would find nothing. Keeping it out of InitializeComponent also leaves that method to simple property assignments, the form in which the other controls are set up. The helper takes the number as it reads on screen and the question ID separately, since the two differ: the sentence says E0500, while the target is E0500A, and likewise for E0600 and E0600A.

For the click itself I considered moving focus directly into the target question. That is risky in Windows Forms: a radio button that receives focus from code, with no mouse button down and no Tab key pressed, can treat it as a click and check itself, which would record an answer nobody gave. The skip link already goes through ParentSection.MDS3Form.NavigateTo with a question ID, so I use the same route and pass the clicked link's LinkData. Both lines then navigate by the same mechanism.

What I still have to check is that NavigateTo accepts an ID with a letter suffix, and that it behaves well when the target sits on the page already shown. It probably does, since it is handed a question ID today, but the only value passed here so far is "E0800". If it turned out to want something else, only the two constructor calls would have to change.

Two traces make the difference concrete. With the answer "0", the present code sets lnkToE0800.Enabled to true and leaves the instruction untouched; the new code does the same for the skip and sets lnkFollowUp.Enabled to false, so neither number can be clicked. With "1", the skip is disabled in both cases, but now the instruction is enabled, and clicking E0600 calls NavigateTo with "E0600A", where before there was nothing to click.

Before any answer change the instruction starts enabled, because I set nothing to the contrary. That matches how it looks today and fits the rule that no answer leaves the follow-ups open. Switching from "0" to another answer brings it back, as the assignment runs on every change and not just on the first. One visible side effect is that the instruction becomes a tab stop, so keyboard users pass through its links; that is reasonable for something that can be activated.

A test should pin the pair of enabled states for "0", for "1" and for an empty answer, including a change from "0" to "1" and back. It should also check that the instruction has exactly two links, that the text under them reads E0500 and E0600, and that their data is "E0500A" and "E0600A". A manual pass over the page is worthwhile too, to confirm that the sentence still fits on its line when drawn by a LinkLabel and that each link arrives at the right question without altering any answer.

@@ -30,7 +30,11 @@
 		/// </summary>
 		private LinkLabel lnkToE0800;
 		private PictureBox pictureBox1;
-		private Label label1;
+		/// <summary>
+		/// Instruction that applies unless the answer is "0". The E0500 and E0600 in its text are
+		/// links, added by the constructor.
+		/// </summary>
+		private LinkLabel lnkFollowUp;
 		private PictureBox pictureBox2;
 
 		public E0300(MDS3PageBase pageOwner)
@@ -46,6 +50,12 @@
 
 			InitializeComponent();
 
+			// Needs the text set by InitializeComponent. Clear drops the default link, which covers
+			// the whole sentence.
+			lnkFollowUp.Links.Clear();
+			AddFollowUpLink("E0500", "E0500A");
+			AddFollowUpLink("E0600", "E0600A");
+
 		}
 
 		public override void Initialize()
@@ -68,7 +78,12 @@
 			base.ChangeAnswer(sender, e);
 
 			// The skip is enabled only for "0". Any other answer string disables it.
-			lnkToE0800.Enabled = (mlstQuestions[0].AnswerString == "0");
+			bool skipToE0800 = (mlstQuestions[0].AnswerString == "0");
+			lnkToE0800.Enabled = skipToE0800;
+
+			// The instruction is the reverse, so exactly one of the two is active. Like the checks
+			// in E0500 and E0600, it treats every answer but "0" as open, including no answer.
+			lnkFollowUp.Enabled = !skipToE0800;
 
 			// Always passes true, because E0500 and E0600 check E0300 themselves. Null when the
 			// page lacks them.
@@ -88,6 +103,28 @@
 			ParentSection.MDS3Form.NavigateTo("E0800");
 		}
 
+		/// <summary>
+		/// Turns one question number in the instruction text into a link to that question.
+		/// </summary>
+		/// <param name="shownNumber">The number as it reads in the text, such as E0500.</param>
+		/// <param name="questionID">The question ID to navigate to, such as E0500A.</param>
+		private void AddFollowUpLink(string shownNumber, string questionID)
+		{
+			// Searched for, so that rewording the instruction does not shift the link.
+			int start = lnkFollowUp.Text.IndexOf(shownNumber, StringComparison.Ordinal);
+			lnkFollowUp.Links.Add(start, shownNumber.Length, questionID);
+		}
+
+		/// <summary>
+		/// Goes to the question whose number was clicked in the instruction.
+		/// </summary>
+		private void lnkFollowUp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// LinkData is the question ID stored by AddFollowUpLink. Navigating avoids focusing the
+			// question from here, which could check a radio button by itself.
+			ParentSection.MDS3Form.NavigateTo((string)e.Link.LinkData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -100,7 +137,7 @@
 		private void InitializeComponent()
 		{
 			this.lnkToE0800 = new LinkLabel();
-			this.label1 = new Label();
+			this.lnkFollowUp = new LinkLabel();
 			this.pictureBox1 = new PictureBox();
 			this.pictureBox2 = new PictureBox();
 			this.pnlThis.SuspendLayout();
@@ -112,13 +149,13 @@
 			// pnlThis
 			// 
 			this.pnlThis.Controls.Add(this.pictureBox2);
-			this.pnlThis.Controls.Add(this.label1);
+			this.pnlThis.Controls.Add(this.lnkFollowUp);
 			this.pnlThis.Controls.Add(this.lnkToE0800);
 			this.pnlThis.Controls.Add(this.pictureBox1);
 			this.pnlThis.Size = new System.Drawing.Size(725, 90);
 			this.pnlThis.Controls.SetChildIndex(this.pictureBox1, 0);
 			this.pnlThis.Controls.SetChildIndex(this.lnkToE0800, 0);
-			this.pnlThis.Controls.SetChildIndex(this.label1, 0);
+			this.pnlThis.Controls.SetChildIndex(this.lnkFollowUp, 0);
 			this.pnlThis.Controls.SetChildIndex(this.ctlTitleLine, 0);
 			this.pnlThis.Controls.SetChildIndex(this.pnlTitleColor, 0);
 			this.pnlThis.Controls.SetChildIndex(this.pictureBox2, 0);
@@ -135,14 +172,16 @@
 			this.lnkToE0800.Text = "Skip to E0800, Rejection of Care";
 			this.lnkToE0800.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkToE0800_LinkClicked);
 			// 
-			// label1
-			// 
-			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(117, 68);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(397, 14);
-			this.label1.TabIndex = 6;
-			this.label1.Text = "Considering all of E0200, Behavioral Symptoms, answer E0500 and E0600 below";
+			// lnkFollowUp
+			// 
+			this.lnkFollowUp.AutoSize = true;
+			this.lnkFollowUp.Location = new System.Drawing.Point(117, 68);
+			this.lnkFollowUp.Name = "lnkFollowUp";
+			this.lnkFollowUp.Size = new System.Drawing.Size(397, 14);
+			this.lnkFollowUp.TabIndex = 6;
+			this.lnkFollowUp.TabStop = true;
+			this.lnkFollowUp.Text = "Considering all of E0200, Behavioral Symptoms, answer E0500 and E0600 below";
+			this.lnkFollowUp.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkFollowUp_LinkClicked);
 			// 
 			// pictureBox1
 			//
